Every participant's room claim runs out after the same fixed 20 seconds. A device that announces more slowly loses its claim between announcements, and one that announces quickly leaves a stale claim behind for longer than it should. Whoever reports a claim should be able to say how long that claim stands, with 20 seconds still applying when nothing is said. Zero, negative or not-a-number durations should be refused. Since claims may then run out at different moments, the book should also tell how many seconds remain before the next one is due, so that pruning can be timed.

The book measures every claim against one constant. Prune keeps an entry when the sharer is in the keeping set and the seconds between the moment of pruning and the claim's At are below ClaimLifetime, which is 20.0. Nothing in a claim says how long it was meant to stand: it carries the set of people and the time, and that is all.

That is fine as long as every participant announces at roughly the same pace. A sharer that announces every 30 seconds, say to save power, has a claim that is good for 20 seconds and liable to be pruned for the next 10, over and over. A sharer that announces every 2 seconds and then falls silent keeps its claim for the full 20, long after its silence has become telling. The constant cannot suit both.

Raising or lowering the constant only moves the trouble from one group to the other. A lifetime for the whole book, given at construction, has the same flaw, because one book holds the claims of many participants. The session builds its book from a clock alone, and I see no reason to disturb that. The duration belongs to the announcement, so it should arrive with Record and be stored in the claim.

I keep Claim's two positional parameters as they are and add Lifetime as an init property that defaults to ClaimLifetime. Code that builds a Claim from a set and a time still compiles and gets 20 seconds. A third positional parameter would also change deconstruction, which is more disturbance than this needs.

Claim defines its own equality, so a new property does not join it automatically. Two claims with the same people and time but lifetimes of 8 and 60 would compare equal although they run out 52 seconds apart. Lifetime therefore goes into Equals, and into GetHashCode next to At and the count so that the two read alike.

Record gets lifetime as a last optional parameter, after at, so calls that pass two or three arguments keep their meaning. The value applies only to the claim being recorded. A later announcement without one goes back to 20 seconds rather than inheriting the earlier figure. That follows from a claim being a snapshot that the next one replaces, and I say so in the remarks, because a caller could reasonably expect the opposite.

A lifetime of zero or less would store a claim that is already due, which is surely a mistake on the caller's side, so Record throws ArgumentOutOfRangeException. I write the test as not greater than zero, because that form also catches NaN, which would slip past a check for less than or equal to zero. The check comes first, so a bad value is refused even with an empty set, where the lifetime has no other effect. Positive infinity passes and simply means that the claim does not run out by age.

The expiry rule should exist only once. Claim gets Remaining, which is its lifetime minus its age, and Prune keeps an entry while Remaining is above zero. For a default claim this is the same test as before: at an age of exactly 20 seconds the present comparison, 20 < 20, is false and the claim goes, and the new one finds 0 remaining and drops it too. A claim dated slightly in the future has a negative age, so it stays under both.

Two inputs show the difference. Take a claim recorded at time T with a wanted life of 60 seconds, pruned at T plus 25. Today there is nowhere to state the 60, the age of 25 is not below 20, and the claim is dropped. With the lifetime stored, 35 seconds remain and it stays. Take another, recorded at T plus 5 and meant for 8 seconds, pruned at T plus 14. Today its age of 9 is below 20 and it is kept. Afterwards it has minus 1 remaining and is dropped.

Mixed lifetimes also affect timing. With a single constant, the oldest claim is always the first to lapse, so a caller could work out when to prune from At alone. Once lifetimes differ that no longer holds. SecondsUntilExpiry takes the smallest Remaining over all claims. With a default claim from T and the 8-second one from T plus 5, asking at T plus 6 gives 7, since the older claim still has 14. It returns null for an empty book and zero, never a negative number, when a claim is overdue. I prefer seconds to a due date because adding a very large or infinite lifetime to a date would overflow, while subtracting doubles does not.

This stays a question that the caller asks. The book does not start a timer of its own: claims still leave only when somebody prunes, clears or retracts them, and whether the session wants to schedule its pruning from the answer is a separate decision that still has to be checked there. The comments that give the constant as the age limit for every claim need correcting, since it becomes the default.

Tests should pin the default claim on both sides of 20 seconds, then a shorter and a longer lifetime in the same book pruned at a moment that separates them. They should also cover renewal without a lifetime returning to 20, inequality of claims that differ only in lifetime, and the refusal of zero, a negative number and NaN. For the remaining time, the cases are an empty book, an overdue claim giving zero, and a younger claim that is due before an older one.

@@ -11,22 +11,35 @@
 /// </summary>
 /// <remarks>
 /// A claim is a snapshot of one participant's own co-location. The sharer's set names its
-/// own room mates. A claim expires <see cref="ClaimLifetime"/> seconds after it was recorded
-/// unless it is renewed.
+/// own room mates. A claim expires <see cref="Claim.Lifetime"/> seconds after it was recorded
+/// unless it is renewed. That is <see cref="ClaimLifetime"/> seconds when the report named no
+/// lifetime of its own.
 /// </remarks>
 public sealed class RoomPresenceBook : ObservableObject
 {
     public sealed record Claim(IReadOnlySet<string> With, DateTimeOffset At)
     {
+        /// <summary>
+        /// How long, in seconds from <see cref="At"/>, the claim stands unless it is renewed.
+        /// </summary>
+        public double Lifetime { get; init; } = ClaimLifetime;
+
+        /// <summary>
+        /// The seconds the claim still has at <paramref name="now"/>. Zero or less once it has
+        /// expired.
+        /// </summary>
+        public double Remaining(DateTimeOffset now) => Lifetime - SwiftMath.Seconds(now, At);
+
         public bool Equals(Claim? other) =>
-            other is not null && At == other.At && With.SetEquals(other.With);
+            other is not null && At == other.At && Lifetime == other.Lifetime
+            && With.SetEquals(other.With);
 
-        public override int GetHashCode() => HashCode.Combine(At, With.Count);
+        public override int GetHashCode() => HashCode.Combine(At, Lifetime, With.Count);
     }
 
     /// <summary>
     /// How long, in seconds, a sharer's claim outlives her announcements, measured from the
-    /// claim's <c>At</c>.
+    /// claim's <c>At</c>, when the announcement was recorded without a lifetime of its own.
     /// </summary>
     public const double ClaimLifetime = 20.0;
 
@@ -49,8 +62,21 @@
     /// Record that <paramref name="from"/> reports <paramref name="coLocatedWith"/>. The
     /// sharer itself is never counted. An empty set retracts the claim.
     /// </summary>
-    public void Record(IEnumerable<string> coLocatedWith, string from, System.Nullable<System.DateTimeOffset> at = default)
+    /// <remarks>
+    /// <paramref name="lifetime"/> is how many seconds this claim stands, and
+    /// <see cref="ClaimLifetime"/> when null. It is not carried over: a renewal that names no
+    /// lifetime returns to the default.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lifetime"/> is not a positive number.
+    /// </exception>
+    public void Record(IEnumerable<string> coLocatedWith, string from,
+        System.Nullable<System.DateTimeOffset> at = default, double? lifetime = null)
     {
+        // Negated so that NaN is refused too.
+        if (lifetime is { } seconds && !(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(lifetime), seconds,
+                "A claim's lifetime must be a positive number of seconds.");
         var others = new HashSet<string>(coLocatedWith, StringComparer.Ordinal);
         others.Remove(from);
         if (others.Count == 0)
@@ -60,22 +86,37 @@
         }
         else Claims = new Dictionary<string, Claim>(_claims)
         {
-            [from] = new Claim(others, at ?? _time.GetUtcNow()),
+            [from] = new Claim(others, at ?? _time.GetUtcNow())
+            {
+                Lifetime = lifetime ?? ClaimLifetime,
+            },
         };
     }
 
     /// <summary>
     /// Drop the claims <paramref name="keeping"/> no longer names. Also drop every claim that
-    /// is at least <see cref="ClaimLifetime"/> seconds old at <paramref name="now"/>.
+    /// has reached the end of its <see cref="Claim.Lifetime"/> at <paramref name="now"/>.
     /// </summary>
     public void Prune(IReadOnlySet<string> keeping, System.Nullable<System.DateTimeOffset> now = default)
     {
         var at = now ?? _time.GetUtcNow();
         var kept = _claims
             .Where(entry => keeping.Contains(entry.Key)
-                && SwiftMath.Seconds(at, entry.Value.At) < ClaimLifetime)
+                && entry.Value.Remaining(at) > 0)
             .ToDictionary();
         if (kept.Count != _claims.Count) Claims = kept;
+    }
+
+    /// <summary>
+    /// The seconds from <paramref name="now"/> until the next claim expires, which is when
+    /// <see cref="Prune"/> next has a claim to drop for its age. Zero when one is already
+    /// due. Null when the book holds no claim.
+    /// </summary>
+    public double? SecondsUntilExpiry(System.Nullable<System.DateTimeOffset> now = default)
+    {
+        if (_claims.Count == 0) return null;
+        var at = now ?? _time.GetUtcNow();
+        return Math.Max(0, _claims.Values.Min(claim => claim.Remaining(at)));
     }
 
     /// <summary>Drop every claim.</summary>
